The ball only counts as ready for the next shot when its velocity is exactly zero. If it creeps slowly, for example on a gentle slope or with physics jitter, it can stay "not ready" for a long time, and the direction display never appears. I want a configurable low-speed tolerance so a ball that stays slow for a short while is stopped and becomes ready.

At the moment `defineReady` reads `ballRigidbody.velocity.sqrMagnitude` and sets `ready` only when that value is exactly 0 and `ballOut` is false. Every later step relies on that flag. The block in `FixedUpdate` stores `lastPos` and calls `hudManager.displayDir()` on the first ready step, and `Scene03Manager` probably asks `getReady()` before it passes on a tap. A ball that keeps a tiny leftover speed, say 0.01 units per second, has a sqrMagnitude of 0.0001. That is not 0, so nothing can be played until the engine happens to put the body to sleep. On a slight incline, or with contact jitter, that wait can be long.

I plan to add two public fields. `restSpeed` is the speed at or below which the ball counts as slow, with a default of 0.02. `restSteps` is how many consecutive physics steps it has to stay slow, with a default of 5. A private counter `stepsAtRest` tracks the run. The fields are public so they show in the inspector. They can also be set from code, which matters because `Scenes.cs` creates the component at runtime with `AddComponent`. I compare against `restSpeed * restSpeed` so the check keeps working on the squared magnitude that is already computed, with no square root. I rejected two alternatives. Replacing the `== 0` test with a plain threshold would make a ball ready on the very step it passes through a slow speed, such as at the top of a bump. Tuning the rigidbody's sleep threshold would change physics behaviour for the whole body, not just the shot rule. Requiring several consecutive slow steps avoids the first problem, and the second concern stays out of it.

When the slow run reaches `restSteps`, I zero `velocity` and `angularVelocity`. That way the position recorded as `lastPos` is where the ball really rests and does not drift away before the shot. The exact-zero case still makes the ball ready immediately, as it does today. With `restSpeed` set to 0, the only slow speed is exactly zero, so the old behaviour comes back exactly.

There are some edge cases. While `ballOut` is true, the counter is forced to 0 and the ball is never ready, which keeps the out sequence intact. The counter resets on any step above the threshold, including the step right after a tap adds force. The slow-step branch also requires the current step to be slow. Because of that, setting `restSteps` to 0 or below only means "ready as soon as slow", and it can never make a fast ball ready. On a slope, gravity restarts the ball after each zeroing, but each new step is still slow, so the ball is zeroed again and effectively held in place. That is the point of the tolerance. A very weak tap whose result falls under `restSpeed` would be cut short after `restSteps` steps. A test should check that case against the chosen defaults.

Here are two examples with the defaults. A ball crawling at 0.01 has sqrMagnitude 0.0001, which is at most 0.0004. Today it is never ready. With the change it becomes ready and stopped on the fifth consecutive step. A ball at 0.5 has sqrMagnitude 0.25. It is not ready today and it is not ready with the change. A test should cover both cases, plus the rule that an out ball stays not ready whatever its speed.

@@ -17,6 +17,9 @@
     private Vector3 startPos;
     private Scene03Manager sceneManager;
     private Rigidbody ballRigidbody;
+    public float restSpeed = 0.02f; //vitesse sous laquelle la bille est consideree lente (0 = arret exact)
+    public int restSteps = 5; //nb de pas physiques lents consecutifs avant d'etre prete
+    private int stepsAtRest; //compteur de pas lents consecutifs
 
     private void Awake()
     {
@@ -140,9 +143,20 @@
     void defineReady()
     {
         float speed = ballRigidbody.velocity.sqrMagnitude;
-        // Needs exactly zero velocity; while out, the ball is never ready.
+        // Slow means at or below restSpeed; the run of slow steps restarts on any faster step or
+        // while out.
+        bool slow = ballOut == false && speed <= restSpeed * restSpeed;
+        stepsAtRest = slow ? stepsAtRest + 1 : 0;
+        // Exactly zero is ready at once; a slow crawl must last restSteps steps, then the ball is
+        // stopped so lastPos is where it rests. While out, the ball is never ready.
         if (speed == 0 && ballOut == false)
         {
+            ready = true;
+        }
+        else if (slow && stepsAtRest >= restSteps)
+        {
+            ballRigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+            ballRigidbody.angularVelocity = new Vector3(0.0f, 0.0f, 0.0f);
             ready = true;
         }
         else
